The bag/warehouse list method and the case list method each carry their own copy of the same steps: filter by item kind, sort by the chosen mode, collect the entries into a new array. The copies differ only in entry type and local names, so any adjustment to filtering or sorting has to be made twice, and it is easy to miss one. Keep that logic in a single place used by the bag, warehouse and case lists. Both public methods must keep their signatures, returned entries and ordering, and the cached lists must stay untouched.

CreateBagCostItemFilterList and CreateElementItemFilterList do the same job on different lists. Each copies a cached list, drops entries whose ItemElement is refused by settings.isEnableItemKindFilter, wraps the survivors in SortFilterUtil.SortItemInfo, sorts them with settings.SortMode, and unwraps metaData into an array. The comment on the second method says as much: it calls its own body the same filter, sort and copy steps as the first. Only the entry type and the names of the locals differ.

The duplication matters because these steps encode rules that must agree. Filtering happens before sorting, the original object travels as metaData, and an entry whose metaData is not of the expected type is dropped. If one of those rules changes in one body only, the cost side and the case side start to treat the same settings differently, and nothing in the code would point that out. The comments explaining the rules also sit only in the first body.

What keeps the bodies apart is the type system. CostItemInfo and ElementItemInfo both offer Index and ItemElement, which is all the sort entry needs besides the object itself, but they are declared as unrelated classes. A generic method cannot read item.Index on an unconstrained type parameter. I therefore give the two classes a small common interface, ISortableItemInfo, with just those two readable properties. Both bodies already read exactly these members, so the classes satisfy it without new code.

I considered passing two selector delegates to the shared method, one for the index and one for the element. That avoids the interface, but each call then repeats a pair of lambdas that say nothing but the property name, which is a smaller version of the same repetition. A common base class would also work, but it would touch how the two classes are built and constructed, far more than this needs. The interface is the lightest way to state what the two entry types share.

The interface is private and nested in ElementCaseManager. A public class may implement a less accessible interface in C#, so CostItemInfo and ElementItemInfo stay public and no new name reaches the rest of the program. The shared method is private too, so its constraint on the interface causes no accessibility conflict. It can be static, because it works purely from the list and the settings it is handed.

The shared method, CreateFilterSortList, takes the source list and the settings. It walks the source once and creates a sort entry only for items the filter accepts. That makes the defensive copy unnecessary: today the copy exists because RemoveAll mutates the list it runs on, whereas the new loop never writes to the source. The sort works on a separate list of SortItemInfo, and the result goes into a fresh list before ToArray, so the cached lists are still left alone.

Take a bag list with entries of Index 1, 2 and 3, settings that refuse the kind of entry 2, and suppose the sort mode places 3 ahead of 1. Under the present lines the copy holds 1, 2, 3, RemoveAll leaves 1, 3, the sort list is built from those two, and the returned array is 3, 1. Under the new lines the loop adds sort entries for 1 and 3 only, the same sort sees the same two entries in the same starting order, and the array is again 3, 1, holding the same CostItemInfo objects.

For the other branch, take isBag false and an empty warehouse list. Today the copy is empty, the sort is called on an empty list, and an empty array comes back. The new path also calls ExecItemSort with an empty list and returns an empty array. I keep that call unconditional so that nothing special happens for empty input. The choice between warehouse and bag stays in CreateBagCostItemFilterList, since it concerns only that method.

One small difference in sequence is worth naming. At present every filter check runs before the first SortItemInfo is constructed, and in the new loop the two alternate. The filter is still asked once per item in list order, and the sort still starts only after the last item has been checked. This would matter only if building a sort entry affected the filter's answer; the constructor receives just an index, an element and the object, so it is probably a plain holder.

The metaData check stays as it is in meaning. The type parameter is constrained to class, so the as operator works on it and yields null for anything of another type, and such an entry is skipped as before. Since neither entry type derives from anything special, the comparison with null is an ordinary reference check. The constraint also lets the entry be handed to the sort entry as a plain object reference, as both bodies do now.

Callers need no adjustment. The item select menu calls CreateBagCostItemFilterList with its settings and a bag flag and wraps the result in a List of CostItemInfo, and that still compiles and receives the same thing, because signature and return type are unchanged. The summary on that method does need a touch, since it says the method works on a copy of the list, which stops being accurate. The summary on the case list method remains true and can stay. The comments about filtering before sorting and about metaData move with the logic, so they now cover both lists.

A test should pin down the behaviour both methods share. With a filter that refuses one kind, that kind must be absent from the bag, warehouse and case results alike. With the same items and sort mode, the order must match between the cost and case variants. The returned objects should be the very instances held in the cached lists, and those lists should have the same length and order after the call as before it. An empty list returning an empty array completes the set.

@@ -199,6 +199,17 @@
 		Close = 9,
 	}
 
+	/// <summary>
+	/// The parts of a list entry that CreateFilterSortList needs, shared by the cost and case
+	/// entry types.
+	/// </summary>
+	private interface ISortableItemInfo
+	{
+		int Index { get; }
+
+		ItemElement ItemElement { get; }
+	}
+
 	public class ElementCaseItemInfo
 	{
 		public ItemElement ItemElement { get; set; }
@@ -279,7 +290,7 @@
 	/// Cost-side wrapper whose item properties forward to the inner ElementCaseItemInfo, so a
 	/// setter here changes that shared object.
 	/// </summary>
-	public class CostItemInfo
+	public class CostItemInfo : ISortableItemInfo
 	{
 		public ElementCaseItemInfo ElementCaseItemInfo { get; set; }
 
@@ -359,7 +370,7 @@
 		}
 	}
 
-	public class ElementItemInfo
+	public class ElementItemInfo : ISortableItemInfo
 	{
 		public ElementCaseItemInfo ElementCaseItemInfo { get; set; }
 
@@ -941,60 +952,52 @@
 	}
 
 	/// <summary>
-	/// Works on a copy of the bag list, or of the warehouse list when isBag is false. It removes
-	/// kinds the settings filter out, sorts by settings.SortMode, and returns a new array, leaving
-	/// the cached list unchanged.
+	/// Reads the bag list, or the warehouse list when isBag is false. It leaves out kinds the
+	/// settings filter out, sorts by settings.SortMode, and returns a new array, leaving the
+	/// cached list unchanged.
 	/// </summary>
 	public CostItemInfo[] CreateBagCostItemFilterList(ItemSortFilterWindow.SortFilterSettings settings, bool isBag)
 	{
-		List<CostItemInfo> tmpList = ((!isBag) ? m_warehouseCostItemList : m_bagCostItemList);
-		tmpList = new List<CostItemInfo>(tmpList);
-		// The filter runs before sorting, so items that are filtered out never reach
-		// SortFilterUtil.
-		tmpList.RemoveAll((CostItemInfo info) => !settings.isEnableItemKindFilter(info.ItemElement));
-		List<SortFilterUtil.SortItemInfo> list = new List<SortFilterUtil.SortItemInfo>();
-		foreach (CostItemInfo item in tmpList)
-		{
-			list.Add(new SortFilterUtil.SortItemInfo(item.Index, item.ItemElement, item));
-		}
-		SortFilterUtil.ExecItemSort(ref list, settings.SortMode);
-		tmpList.Clear();
-		foreach (SortFilterUtil.SortItemInfo item2 in list)
+		return CreateFilterSortList((!isBag) ? m_warehouseCostItemList : m_bagCostItemList, settings);
+	}
+
+	/// <summary>
+	/// Same filter, sort and copy steps as CreateBagCostItemFilterList, applied to the case list.
+	/// </summary>
+	public ElementItemInfo[] CreateElementItemFilterList(ItemSortFilterWindow.SortFilterSettings settings)
+	{
+		return CreateFilterSortList(m_elementItemList, settings);
+	}
+
+	/// <summary>
+	/// Filter and sort steps shared by the cost and case lists. The source list is only read; the
+	/// result is a new array holding the same entry objects.
+	/// </summary>
+	private static T[] CreateFilterSortList<T>(List<T> source, ItemSortFilterWindow.SortFilterSettings settings) where T : class, ISortableItemInfo
+	{
+		List<SortFilterUtil.SortItemInfo> sortInfoList = new List<SortFilterUtil.SortItemInfo>();
+		foreach (T item in source)
+		{
+			// The filter runs before sorting, so items that are filtered out never reach
+			// ExecItemSort.
+			if (settings.isEnableItemKindFilter(item.ItemElement))
+			{
+				sortInfoList.Add(new SortFilterUtil.SortItemInfo(item.Index, item.ItemElement, item));
+			}
+		}
+		SortFilterUtil.ExecItemSort(ref sortInfoList, settings.SortMode);
+		List<T> result = new List<T>();
+		foreach (SortFilterUtil.SortItemInfo sortInfo in sortInfoList)
 		{
 			// Sort entries carry the original object as metaData; an entry whose metaData is not a
-			// CostItemInfo is dropped from the result.
-			CostItemInfo costItemInfo = item2.metaData as CostItemInfo;
-			if (costItemInfo != null)
-			{
-				tmpList.Add(costItemInfo);
-			}
-		}
-		return tmpList.ToArray();
-	}
-
-	/// <summary>
-	/// Same filter, sort and copy steps as CreateBagCostItemFilterList, applied to the case list.
-	/// </summary>
-	public ElementItemInfo[] CreateElementItemFilterList(ItemSortFilterWindow.SortFilterSettings settings)
-	{
-		List<ElementItemInfo> list = new List<ElementItemInfo>(m_elementItemList);
-		list.RemoveAll((ElementItemInfo info) => !settings.isEnableItemKindFilter(info.ItemElement));
-		List<SortFilterUtil.SortItemInfo> sortInfoList = new List<SortFilterUtil.SortItemInfo>();
-		foreach (ElementItemInfo item in list)
-		{
-			sortInfoList.Add(new SortFilterUtil.SortItemInfo(item.Index, item.ItemElement, item));
-		}
-		SortFilterUtil.ExecItemSort(ref sortInfoList, settings.SortMode);
-		list.Clear();
-		foreach (SortFilterUtil.SortItemInfo item2 in sortInfoList)
-		{
-			ElementItemInfo elementItemInfo = item2.metaData as ElementItemInfo;
-			if (elementItemInfo != null)
-			{
-				list.Add(elementItemInfo);
-			}
-		}
-		return list.ToArray();
+			// T is dropped from the result.
+			T info = sortInfo.metaData as T;
+			if (info != null)
+			{
+				result.Add(info);
+			}
+		}
+		return result.ToArray();
 	}
 
 	/// <summary>
